The pictures-as-icons dialog accepts the same file mask on more than one row. A user can enter "*.jpg" with size 64 and then "*.JPG " with size 128, press OK, and both entries are saved. It is then unclear which size applies to those pictures. The dialog should refuse a mask that another row already has, ignoring case and surrounding spaces. The warning tooltip should point at the repeated cell, both when the user leaves the cell and when OK is pressed. As with other invalid input, a rejected grid must change nothing.

The dialog checks each cell on its own. `is_valid` only asks whether column 0 holds non-blank text and whether column 1 holds an unsigned number from 8 to 256. `on_cell_validating` runs that check as the user leaves a cell, and `on_OK` runs it again over every row that is not the template row. No check ever compares one row with another. Two rows with the same mask both pass, and `on_OK` puts both pairs into the list handed to `Module1.set_picture_masks`. What that function does with a repeated key is not something I want the user to depend on. A mask list is really a mapping from mask to size, so a second entry for the same mask is almost certainly a mistake.

"Same" needs a definition here. `on_OK` already trims the mask before storing it, so " *.jpg" and "*.jpg" end up identical and must count as duplicates. File masks on Windows match case-insensitively, so "*.JPG" selects the same files as "*.jpg". Treating those as different rows would let the user keep two conflicting sizes for the same pictures. I will compare trimmed text with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison fits file names.

The check belongs in two places, matching the existing pattern. In `on_cell_validating` it gives immediate feedback: after a column 0 value passes `is_valid`, I look through the other rows for the same mask. If one exists, I set `e.Cancel` so focus stays in the cell, just as an empty mask is handled now. In `on_OK` it is the final guard. Rows loaded from `picture_masks` or edited in ways that skip validation must not slip through, and the file's rule is that OK validates everything again before anything is written.

For the cell-level check, a helper `is_duplicate_mask(row_index, text)` walks `grid.Rows`. It skips the template row and the row being edited and compares each other row's committed `Value`. The row being edited has to be skipped. During validation its `Value` still holds the old text, and comparing the new text with that old text would report a duplicate whenever the mask is left unchanged. The template row's value is null anyway, and the helper also ignores any other row whose value is not a string, so it cannot throw on a half-filled row.

In `on_OK` a full scan per row is unnecessary. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` gets each trimmed mask as its row passes `is_valid`. If `Add` returns false, the mask appeared on an earlier row. I then make `row.Cells[0]` the current cell, show the warning and return before `set_picture_masks` is called. That keeps the promise in the header comment that an invalid grid changes nothing. The trimmed mask is computed once and reused for the stored pair instead of trimming twice.

The warning text is the awkward part. `warn()` picks its message from the column of the current cell: column 0 gives "Enter a file mask such as *.jpg". A duplicate also sits in column 0, but that message would be misleading, because the user did enter a valid mask. Instead of adding a parameter to `warn()` and reworking its callers, I add a small `warn_duplicate()`. It calls the same `ToolTipHelper.show_warning_tooltip_for_grid` with `ui_strings.text("This file mask is already in the list")` and the same display time. The existing comment on `warn()` stays true, because its behaviour is unchanged.

Here is an example. Take rows "*.jpg"/"64" and "*.JPG "/"128". Today `on_OK` sends `set_picture_masks` two pairs, ("*.jpg", 64) and ("*.JPG", 128), and closes with OK. With the new lines, row 0 adds "*.jpg" to the set. Row 1 trims to "*.JPG", which the set already holds when ignoring case. The current cell moves to row 1, column 0, the duplicate tooltip appears, and nothing is stored. The dialog stays open. If instead the user types "*.png" into a new row while "*.png" exists above, leaving the cell is cancelled with the same tooltip. Typing "*.gif" passes as before.

Other edge cases follow from the order of the checks. An empty template row still returns early in `on_cell_validating`, so the user can leave it. A blank mask still gets the "enter a file mask" warning first, because the duplicate test runs only when `is_valid` succeeds. In `on_OK` the duplicate test runs after both cells of a row are valid. A row that is both repeated and has a bad size therefore reports the size first, matching the existing "first invalid cell wins" order. Re-entering a row's own mask with different case, for example changing "*.jpg" to "*.JPG" in the same row, is still allowed, since that row is skipped.

The class summary describes the rules for the grid, so it gains the no-duplicate rule. The `on_OK` summary should say that masks must also be distinct. Callers are unaffected. The constructor signature stays as is, and both the main menu, which constructs the dialog with the UI strings, info and general settings, and the views test, which drives it through the Tools menu, keep working unchanged.

A test should pin down three things. Pressing OK with "*.jpg" and "*.JPG" rows leaves the stored masks as they were and does not close the dialog. Leaving a cell that repeats another row's mask keeps the cell current. Editing a row to a different-case copy of its own mask is accepted. A test with two distinct masks should also confirm that both still reach `set_picture_masks` in row order.

@@ -29,6 +29,7 @@
 /// <summary>
 /// The masks of the picture files that show as their own icons, each with the size the picture is
 /// drawn at, in a grid. A mask cell must not be empty and a size must be a number from 8 to 256.
+/// No two rows may hold the same mask, compared after trimming and ignoring case.
 /// </summary>
 internal partial class PicturesIconsDialog
 {
@@ -77,6 +78,30 @@
         ToolTipHelper.show_warning_tooltip_for_grid(ui_strings.text(grid.CurrentCell.ColumnIndex == 0 ? "Enter a file mask such as *.jpg" : "Enter a size from 8 to 256"), grid, warning_tooltip_display_time_ms);
     }
 
+    private unsafe void warn_duplicate()
+    {
+        // Shown at the current cell, which holds a mask that another row already has.
+        ToolTipHelper.show_warning_tooltip_for_grid(ui_strings.text("This file mask is already in the list"), grid, warning_tooltip_display_time_ms);
+    }
+
+    /// <summary>
+    /// Whether a row other than row_index already holds the mask text. Masks are compared after
+    /// trimming and ignoring case, as on_OK stores them trimmed: "*.JPG " matches "*.jpg".
+    /// </summary>
+    private bool is_duplicate_mask(int row_index, string text)
+    {
+        string mask = text.Trim();
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (row.IsNewRow || row.Index == row_index)
+                continue;
+            string other = row.Cells[0].Value as string;
+            if (other != null && string.Equals(other.Trim(), mask, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     private void on_cell_validating(object sender, DataGridViewCellValidatingEventArgs e)
     {
         // An empty template row at the bottom may be left, so the user can leave the grid without
@@ -89,12 +114,22 @@
             e.Cancel = true;
             warn();
         }
+        else if (e.ColumnIndex == 0 && is_duplicate_mask(e.RowIndex, (string)e.FormattedValue))
+        {
+            // The same mask on two rows would leave it unclear which size applies.
+            e.Cancel = true;
+            warn_duplicate();
+        }
     }
 
-    /// <summary>Every row must be whole and valid; then the masks replace the old ones.</summary>
+    /// <summary>
+    /// Every row must be whole and valid and its mask distinct; then the masks replace the old
+    /// ones.
+    /// </summary>
     private unsafe void on_OK(object sender, EventArgs e)
     {
         List<KeyValuePair<string, uint>> masks = new List<KeyValuePair<string, uint>>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (DataGridViewRow row in grid.Rows)
         {
             if (row.IsNewRow)
@@ -108,9 +143,17 @@
                     warn();
                     return;
                 }
-            // The mask is trimmed. uint.Parse succeeds here because is_valid accepted the same
-            // text.
-            masks.Add(new KeyValuePair<string, uint>(((string)row.Cells[0].Value).Trim(), uint.Parse((string)row.Cells[1].Value)));
+            // The mask is trimmed, and a mask already met on an earlier row becomes current so the
+            // warning points at the repeat.
+            string mask = ((string)row.Cells[0].Value).Trim();
+            if (!seen.Add(mask))
+            {
+                grid.CurrentCell = row.Cells[0];
+                warn_duplicate();
+                return;
+            }
+            // uint.Parse succeeds here because is_valid accepted the same text.
+            masks.Add(new KeyValuePair<string, uint>(mask, uint.Parse((string)row.Cells[1].Value)));
         }
         // Reached only when every row passed.
         Module1.set_picture_masks(pictures_to_icon_info, masks);
